The carousel pool fills at a fixed pace of one character copy every 0.1 seconds. With many number prefabs this takes seconds even on fast devices. During that time CarouselLogic keeps instantiating prefabs itself, and nothing outside the loader can tell when the pool is finally complete. Loading should go as fast as the frame allows, spending only a bounded slice of each frame. Inspector users should be able to tune that slice. Other code also needs a reliable way to learn that every character and icon copy is in the pool.

Today the coroutine started in Awake clears the pool and creates the container at 5000 on each axis. It then walks the prefabs, and after each copy it waits a fixed WaitForSeconds of 0.1. Once the last character is in and a final 0.1 seconds has passed, it adds all icon copies in a single burst. The wait has nothing to do with how expensive a copy is. A cheap prefab costs the same tenth of a second as a heavy one, so the total time grows linearly with the prefab count. Take twenty characters. The first one goes in during Awake and the last at about 1.9 seconds, and the icons arrive at about 2.0 seconds. The coroutine also finishes silently, with no flag or callback to say the pool is done.

I want the pace set by cost, not by a clock. I will time the loader against Time.realtimeSinceStartup. It keeps instantiating while the work since the start of its current stretch stays under a budget. When that time reaches the budget, it yields one frame with yield return null and resets the stretch start. The budget becomes a serialized field, frameBudgetMs, defaulting to 4, so it can be tuned per scene. The comparison is elapsed seconds times 1000 at or above frameBudgetMs. I put it in a small FrameBudgetSpent helper because the character loop and the icon loop both use it.

I considered just shrinking the wait, but that keeps the same blind pacing, only faster. A slow device would hitch, and a fast one would still idle. A per-frame count such as three per frame has the same flaw. A time budget adapts on its own. Suppose each character copy plus its cleanup costs about 1 ms. With the default 4 ms budget the check trips after the fourth copy, so roughly four go in per frame and twenty take about five frames. At about 0.5 ms each, eight fit per frame. A budget of zero or below makes the check true after every item, so the loader degrades to one item per frame and never stalls. The first item in each stretch is always added before the check, so progress is guaranteed.

The icon loop now shares the budget, so icons may also spread over a few frames. That raises one subtlety. The loop condition calls CountIconsForCurrentLanguage on every iteration. That was harmless when the loop never yielded, because the language could not change inside one frame. Once it can yield, a language switch between frames could change the bound in the middle of the loop. I therefore read the count once into a local before the loop. That gives exactly the result the old single-frame loop gave.

For completion I add a public IsLoaded property with a private setter and a Loaded event of type Action. That needs using System. IsLoaded is reset to false at the start of the coroutine and set to true after the icon loop, and then Loaded is raised if anyone subscribed. There is an edge case here. The first stretch of the coroutine runs synchronously inside Awake, so with few prefabs the whole load can finish before any other component's Start. In that case the event fires before anyone can subscribe. That is why the flag exists: a late listener checks IsLoaded first and subscribes only if it is still false. The header comment says this.

Several things stay as they are. Names are still cut at the first underscore, icons are still named by index plus "_Icon_Pool", characters are still parked inactive under the container, and the order is still all characters and then icons. CleanupPrefab still calls Destroy, which is deferred to the end of the frame. Several copies now share a frame, but each has its own components, so that changes nothing. Both existing ways of constructing the component, adding it to a fresh GameObject, keep working, since the new field has a default.

The header comment states the 0.1 second pacing and ties CarouselLogic's instantiation fallback to it. That sentence becomes false, so I rewrite it to describe the batching and the completion signal. I keep the note that CarouselLogic still instantiates prefabs until the pool reaches ten. That behaviour probably lives in CarouselLogic and does not change here, though the window in which it happens should now be much shorter.

A test should pin down a few things. IsLoaded is false while characters remain. Loaded is raised exactly once and the flag is already true when it is. The pool ends with every character followed by every icon, in the old order. With a non-positive frameBudgetMs, exactly one item joins the pool per frame.

@@ -2,9 +2,13 @@
  * Fills the carousel's shared pool in a coroutine started on Awake: first an inactive copy of each
  * character prefab's first child, then every icon copy for the current language. Character copies
  * are parked under a new container placed at 5000 on each axis and stripped of PlayMakerFSM and
- * BoxCollider components below their root. One character is added per 0.1 seconds, so
- * CarouselLogic keeps instantiating prefabs until the pool reaches ten.
+ * BoxCollider components below their root. Copies are added in batches: the loader keeps going
+ * within a frame until it has spent frameBudgetMs there, then resumes on the next frame, so the
+ * pool fills in a few frames without a long hitch. CarouselLogic still keeps instantiating prefabs
+ * until the pool reaches ten. IsLoaded turns true and Loaded fires once every copy is in the pool;
+ * a listener that subscribes late should check IsLoaded first.
  */
+using System;
 using System.Collections;
 using RENNOVIA.Services.CrossPromotion;
 using SuperNumbers.Containers;
@@ -13,7 +17,15 @@
 {
     public class LoadCharactersAsync : MonoBehaviour
     {
+        // Milliseconds of one frame the loader may spend before waiting for the next frame.
+        [SerializeField] private float frameBudgetMs = 4f;
+
         private CarouselLogic _carousel;
+        private float _frameStart;
+
+        public bool IsLoaded { get; private set; }
+
+        public event Action Loaded;
 
         private void Awake()
         {
@@ -23,6 +35,8 @@
 
         private IEnumerator AsyncLoad()
         {
+            IsLoaded = false;
+            _frameStart = Time.realtimeSinceStartup;
             _carousel.charactersObjectPool.Clear();
             _carousel.numberPoolObjContainer = new GameObject("NumberObjPoolContainer");
             _carousel.numberPoolObjContainer.transform.position = Vector3.one * 5000;
@@ -37,15 +51,36 @@
                 character.name = character.name.Split('_')[0];
                 _carousel.charactersObjectPool.Add(character);
                 CleanupPrefab(character.transform);
-                yield return new WaitForSeconds(0.1f);
+                if (FrameBudgetSpent())
+                {
+                    yield return null;
+                    _frameStart = Time.realtimeSinceStartup;
+                }
             }
-            for (int i = 0; i < CrossManager.instance.CountIconsForCurrentLanguage(); i++)
+            // Counted once, so a language switch between frames cannot change how many icons load.
+            int iconCount = CrossManager.instance.CountIconsForCurrentLanguage();
+            for (int i = 0; i < iconCount; i++)
             {
                 GameObject icon = CrossManager.instance.GetIconCopyByIndex(i).gameObject;
                 // Names like "1_Icon_Pool" let CreatePromo find icons by entry name plus "_Pool".
                 icon.name = (i + 1) + "_Icon_Pool";
                 _carousel.charactersObjectPool.Add(icon);
+                if (FrameBudgetSpent())
+                {
+                    yield return null;
+                    _frameStart = Time.realtimeSinceStartup;
+                }
             }
+            IsLoaded = true;
+            if (Loaded != null)
+            {
+                Loaded();
+            }
+        }
+
+        private bool FrameBudgetSpent()
+        {
+            return (Time.realtimeSinceStartup - _frameStart) * 1000f >= frameBudgetMs;
         }
 
         private void CleanupPrefab(Transform characterTransform)
